When the tutorial game start response is parsed, a failure is only sure to be recorded if it happens in the first step of the shared parse helper. Once the helper pauses, whoever runs the coroutine may finish it unguarded, so a later exception never reaches SetException. Whatever the helper yields is also dropped, so a nested enumerator it hands back first is never run. Every step, including nested ones and the call to the helper itself, should record its failure and stop the parse, and other yielded values should reach the runner. Otherwise a broken response can pass for a good one.

ParseResponse gets an enumerator from ParseClass_GameTutorialGameStartResponse and advances it inside a try, so that an exception goes to SetException and the coroutine ends. That holds for the first MoveNext. After it, the loop yields en, the enumerator itself, instead of what en has just produced. The guard therefore covers one step for certain, and what happens to the rest depends on who runs ParseResponse.

Unity's coroutine scheduler, in versions that support nested enumerators, treats a yielded IEnumerator as a child to run to its end before the parent resumes. ParseResponse is probably driven that way, though the code that starts it still has to be checked. Under such a runner the second and later MoveNext calls on en are made by the scheduler, outside this try. When the loop comes back, en is already finished, MoveNext returns false and the method breaks out as if all went well.

The second fault does not depend on the runner. The loop never reads en.Current. If the helper yields a wait instruction, the wait is lost. If it yields another enumerator holding part of the parse, that enumerator is never started when it comes from a step this loop takes. The helper does return an IEnumerator and passes the response on to a shared routine for the base type, so exceptions from inside it are the very thing this guard is for.

Take a helper that yields null once and throws on its second step. Today the first MoveNext returns true, en is yielded, and a nesting runner makes the second call itself. The exception surfaces in the runner and SetException is not called. With the new loop the first step yields null to the runner, the second step happens in StepParse inside the try, SetException receives the exception and the coroutine stops.

Now take a helper whose first step yields an inner enumerator that throws at once. Today the inner one is ignored, en is yielded in its place, and the parse can end with no exception recorded at all. With the new loop the inner enumerator goes on the stack, the next pass advances it, and its exception reaches SetException. If the inner one finishes normally instead, it is popped and the helper resumes where it left off.

The smallest repair would be to yield en.Current. That fixes the lost values and keeps the helper's own steps under the guard, but it only moves the hole: an inner enumerator would go to the runner, and its exceptions would again be raised outside the try. The comment at the top of the file promises that any failure reaches SetException, so I want nested enumerators advanced here too. A recursive guarded wrapper would need its own way of telling the outer level to stop after a failure. An explicit stack needs none, because one catch serves every depth.

C# also shapes the layout. A yield return cannot sit in a try block that has a catch, so the step and the yield have to stay apart. StepParse does the work that can throw and reports through its return value whether there is something to wait for; ParseResponse yields that value after the try. Pushing an inner enumerator or popping a finished one returns false, so the loop goes straight on and neither costs a frame. Ordinary values, null included, come back with true and are yielded once each.

The call that obtains the enumerator stands before the try at present. If the helper is an iterator method, calling it runs none of its body and cannot fail there, but that is an assumption about another file. Putting the call in its own small try removes the assumption. A null result is still handled as now: MoveNext on it throws inside the guarded part and the exception is recorded.

Some yielded objects, such as Unity's custom yield instructions, are themselves enumerators. The stack polls them through MoveNext and yields their Current until they finish, which amounts to the same wait. A coroutine already started elsewhere is not an enumerator, so it is passed through, and an exception within it stays beyond this guard. On a failure the outer enumerators left on the stack are simply abandoned, with no attempt to resume them. The signature of ParseResponse stays as it is, and the request side is not involved: callers that build the request through Create with an integer flag are unaffected.

A test should drive ParseResponse by hand and also with a runner that descends into yielded enumerators, since the present fault differs between them. It should pin down that a throw on a later step, or in a nested enumerator, is recorded and ends the sequence, that a nested enumerator runs fully before its parent resumes, and that a plain yielded value arrives unchanged. Because the helper is a static call, StepParse's logic is probably easiest to exercise with a helper stub in the test build. The header comment should also say that yielded enumerators are covered.

@@ -2,7 +2,8 @@
  * Starts a tutorial game by id. Create stores tutorial_id, and RequestFactory posts it to
  * game/TutorialGameStart.do under NetworkContext.baseURL on the SIM server with a session
  * required. ResponseFactory returns a GameTutorialGameStartResponse with no fields of its own.
- * ParseResponse still runs the shared parse helper so that any failure reaches SetException.
+ * ParseResponse still runs the shared parse helper, and every enumerator the helper yields, so
+ * that a failure at any step reaches SetException.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,25 +68,63 @@
 			__type = "GameTutorialGameStart";
 		}
 
+		/// <summary>
+		/// Advances the innermost running enumerator by one step. An enumerator yielded by that step
+		/// goes on top of the stack and runs next; a finished one is taken off. Returns true when
+		/// wait holds a value that the coroutine has to yield.
+		/// </summary>
+		private static bool StepParse ( Stack<IEnumerator> running , out object wait )
+		{
+			wait = null;
+
+			IEnumerator top = running.Peek ();
+			if ( !top.MoveNext () ) {
+				running.Pop ();
+				return false;
+			}
+
+			object current = top.Current;
+			IEnumerator inner = current as IEnumerator;
+			if ( inner != null ) {
+				running.Push ( inner );
+				return false;
+			}
+
+			wait = current;
+			return true;
+		}
+
 
 		public override IEnumerator ParseResponse ( Dictionary<string , object> dictionary )
 		{
-			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameTutorialGameStartResponse(dictionary, this);
+			Stack<IEnumerator> running = new Stack<IEnumerator> ();
 
-			// Only MoveNext is inside the try, since C# does not allow yield return in a try block
-			// with a catch; after an exception the coroutine stops.
-			while ( true ) {
+			try {
+				running.Push ( ServerResponseParseHelperExtension.ParseClass_GameTutorialGameStartResponse(dictionary, this) );
+			}
+			catch ( System.Exception e ) {
+				SetException ( e );
+				yield break;
+			}
+
+			// Only StepParse is inside the try, since C# does not allow yield return in a try block
+			// with a catch; after an exception the coroutine stops. Enumerators are never yielded
+			// from here, because the runner would then advance them outside the try.
+			while ( running.Count > 0 ) {
+				object wait = null;
+				bool hasWait = false;
+
 				try {
-					if ( !en.MoveNext () ) {
-						break;
-					}
+					hasWait = StepParse ( running , out wait );
 				}
 				catch ( System.Exception e ) {
 					SetException ( e );
 					yield break;
 				}
 
-				yield return en;
+				if ( hasWait ) {
+					yield return wait;
+				}
 
 			}
 		}
